Reading a segment needs both a Tier1Id and a SegmentId, yet an ID made only of spaces or tabs is accepted and goes out as a read to every connected server. Such a read cannot address a segment, and whatever comes back does not say that the input was at fault.

A blank ID given as an argument should fail the call up front, naming the parameter. A blank ID arriving through the pipeline should cost only its own record: one ordinary error showing both IDs, no read, and the remaining records still processed. The existing not-connected failure should still come first.

Both ID parameters are declared with Mandatory = true, and that is the only check either of them gets. For a string parameter PowerShell takes Mandatory to refuse null and the empty string, but a string of spaces or a lone tab passes. ProcessRecord goes straight into the loop over _resolvedServers, and ProcessSingleServer hands Tier1Id and SegmentId to ReadSegment as they are.

What the client does with a whitespace ID still has to be checked, but it probably ends up in the request and the server answers with a failure of its own. In the worst case that answer ends the pipeline, so one blank row in a list would take the good rows after it down as well. Either way the user sees a server problem where there is an input problem, and with several connections the useless read may be repeated for each of them.

The two IDs can reach the cmdlet at different times, and that shapes the answer. Tier1Id binds a bare piped value, and both bind by property name, so a typical call pipes Tier1Id values and gives SegmentId once as an argument. An argument is already bound in BeginProcessing and holds for every record. A piped value is still null there and changes from record to record. A blank argument can never lead to a good read, so failing the whole call is right. A blank piped value says nothing about its neighbours, so it should cost one record.

I therefore want one helper, GetBlankIds, that returns the names of the IDs that are set but blank, and I call it in both phases. It ignores null, which is what makes it safe in BeginProcessing: null there only means that the value is yet to come from the pipeline. By ProcessRecord both mandatory parameters are bound, so ignoring null hides nothing.

The obvious alternative is a validation attribute on the two properties, for instance a pattern that demands one visible character. It is shorter, but for piped input a failed validation surfaces as a binding error about the one parameter that failed, which does not say what the other ID was. A row is hard to find by its blank half, so the message has to carry both values. I also decide against trimming. An ID with a stray space at either end is still passed on unchanged, because I have no grounds to declare it wrong or to rewrite it quietly.

Take SegmentId 'web' as an argument, one server, and the piped values 't1', three spaces and 't2'. Today ProcessRecord attempts a read for each record it reaches, and the second read carries three spaces as Tier1Id. With the check, 't1' and 't2' are read and the middle record yields one error: "Skipped the record with Tier1Id '   ' and SegmentId 'web': Tier1Id must not be blank." With two servers there is still only one error, since the check sits ahead of the loop.

Now take a SegmentId of a single space as an argument with the same three piped values. Today that value goes into every read. With the check, BeginProcessing throws an ArgumentException that begins "Blank value given for SegmentId." and no server is contacted. I place this after the test for an empty _resolvedServers, so a user who is not connected still gets the existing message first, even when an ID is blank too.

The piped case uses WriteError, so the usual error preference applies: a script that wants to stop at the first bad row can ask for that with -ErrorAction Stop. The error record carries both IDs as its target, so a script can collect the bad rows afterwards. If both IDs in a record are blank, the one error names both. The header comment promises a read and an output for every record, which stops being true, so it has to describe the skipped case and the new way BeginProcessing can fail.

Tests should pin down the split between the phases: a blank argument throws before any read, and a blank piped value gives exactly one error however many servers there are, with the records after it still read. They should also cover a tab as the whole ID, both IDs blank in one record, a blank argument with no connection, which must give the not-connected message, and an ID with an inner or trailing space, which must reach ReadSegment untouched.

@@ -1,7 +1,9 @@
 /*
  * Fetches a segment addressed by Tier1Id and SegmentId from each resolved connection and writes
  * the returned Segment objects. Servers are fixed in BeginProcessing, which fails when none are
- * available. Every record then produces one read, and one output, per server.
+ * available or when an ID given as an argument is blank. Every record with two usable IDs then
+ * produces one read, and one output, per server. A record with a blank ID is reported as an
+ * error and skipped.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
+        // Mandatory refuses null and empty strings but lets whitespace through, for this ID and for
+        // Tier1Id alike, so blank values are looked for in BeginProcessing and ProcessRecord.
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId { get; set; }
 
@@ -51,15 +55,55 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only IDs given as arguments are bound at this point. They hold for every record, so
+            // a blank one fails the whole call.
+            var blankIds = GetBlankIds();
+            if (blankIds.Any())
+            {
+                throw new System.ArgumentException("Blank value given for " + string.Join(" and ", blankIds) + ". Both Tier1Id and SegmentId are needed to address a segment.");
+            }
         }
         protected override void ProcessRecord()
         {
+            // A blank ID from the pipeline costs only its own record, and is reported once rather
+            // than once per server.
+            var blankIds = GetBlankIds();
+            if (blankIds.Any())
+            {
+                var message = string.Format(
+                    "Skipped the record with Tier1Id '{0}' and SegmentId '{1}': {2} must not be blank.",
+                    this.Tier1Id, this.SegmentId, string.Join(" and ", blankIds));
+                WriteError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException(message),
+                    "BlankSegmentAddress",
+                    System.Management.Automation.ErrorCategory.InvalidData,
+                    new[] { this.Tier1Id, this.SegmentId }));
+                return;
+            }
+
             // Ordering follows the array: results for the first server are written before the
             // second server is contacted.
             foreach (var _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
             }
+        }
+
+        // Names the IDs that are set but hold only whitespace. Null means not bound yet, which is
+        // normal in BeginProcessing for values that come from the pipeline.
+        private List<string> GetBlankIds()
+        {
+            var blankIds = new List<string>();
+            if (this.Tier1Id != null && string.IsNullOrWhiteSpace(this.Tier1Id))
+            {
+                blankIds.Add("Tier1Id");
+            }
+            if (this.SegmentId != null && string.IsNullOrWhiteSpace(this.SegmentId))
+            {
+                blankIds.Add("SegmentId");
+            }
+            return blankIds;
         }
 
         private void ProcessSingleServer(IServerConnection server)
